ValutaPrevisione cannot tell a caller whether a forecast has really finished. When idxLastEstr is set, colpi past that draw are silently skipped. A losing result, with no wins and primoColpoVincente at -1, looks the same whether all requested colpi were checked or only some could be. A forecast made near the end of the archive therefore reads as lost when it is still in play.

The result should report how many colpi were requested and how many were actually checked, and whether the evaluation stopped early on a win. It should also offer a simple way to see that the forecast is still pending. Everything else in the result stays as it is.

Today ValutaPrevisione walks colpo from 1 to numColpi and computes idxEstraz as idxEstrPrevisione + colpo. It only looks at that draw when idxEstraz <= idxLastEstr or when idxLastEstr is -1. Skipped colpi leave no trace in EsitoValutazionePrevisione. The result holds only the lists of sortite, primoColpoVincente and the EVincente property. So a caller who evaluates a forecast close to the last draw gets an empty result. From that result alone it cannot tell "lost after all its colpi" from "only partly checked".

The same information is also lost when fermaAlPrimoColpoVincente stops the loop. After the break, nothing says whether the loop ended because of a win or because numColpi ran out. This matters most when the colpo only produced ambetti. EVincente deliberately ignores ambetti and would read false. primoColpoVincente does get set in that case, but the stop itself is not recorded.

I want to add three facts to the result: the colpi requested, the colpi actually verified, and whether the evaluation was cut short at the first winning colpo. On top of these sits one read-only property, InCorso. It is true when the evaluation was not interrupted and fewer colpi were verified than requested. That is the pending state a caller needs for forecasts whose window reaches past the data.

Counting needs care. With idxLastEstr == -1 the condition passes for every colpo, even one beyond the archive. In that case GetEstrazioneDelSullaRuotaDi probably just returns null per wheel, and I do not want to change that path. So I count a colpo as verified only when idxEstraz < _archivio.NumeroEstrazioni. This is the same archive size that callers already use as the upper bound of an index range. The extra check affects only the counter, not which draws are read, so every sortita and primoColpoVincente stays exactly as today. A colpo whose draw exists but lacks some of the wheels still counts as verified. That draw has taken place, and the missing wheel cannot change later.

I considered deriving the pending state from EVincente or primoColpoVincente instead of storing a stop flag. Both give wrong answers. Without fermaAlPrimoColpoVincente, a win in colpo 1 does not end the forecast, because later colpi can still add wins. With it, an ambetti-only stop has EVincente false and would look pending. Recording the break explicitly answers the question directly. Storing colpiRichiesti inside the result also keeps InCorso self-contained, so callers do not have to carry numColpi alongside it.

Now some examples. Take idxEstrPrevisione 0, numColpi 3, idxLastEstr 1, with no hit in draw 1. Today the result is empty with primoColpoVincente -1, the same as a true loss. With the new fields, colpiRichiesti is 3 and colpiVerificati is 1, the stop flag is false, and InCorso is true. Now take the existing call ValutaPrevisione(0, 3, {1, 2}, Bari, false, -1, ...) on an archive of at least four draws. Colpi 1 to 3 are all in range, so colpiVerificati is 3 and InCorso is false. The lists it fills are unchanged. Finally, with fermaAlPrimoColpoVincente true and a hit in colpo 2, the loop breaks with colpiVerificati 2 and the flag true, so InCorso is false.

Some edge cases. With numColpi of 0 or less, colpiVerificati stays 0 and InCorso is false, which fits a forecast that asks for nothing. The new members are public fields in the same lowercase style as primoColpoVincente, plus one property beside EVincente. Because they are additions, all existing calls still compile and return what they do today. I also have to update the comments next to the idxLastEstr check and the break so they mention the counter and the flag.

A test should pin down a few cases: a window cut by idxLastEstr gives colpiVerificati below numColpi and InCorso true; a full window gives equal counts and InCorso false; and an early stop on a win sets the flag and leaves InCorso false even when colpiVerificati < colpiRichiesti.

@@ -529,6 +529,7 @@
                                                            List<int> tipoGiocate)
         {
             EsitoValutazionePrevisione ret = new EsitoValutazionePrevisione();
+            ret.colpiRichiesti = numColpi;
             EstrazioneData estrDataPrevisione = _archivio.GetEstrazioneDiIndice(idxEstrPrevisione);
 
             List<int> tipoGiocateValue = new List<int>();
@@ -547,10 +548,13 @@
             {
                 int idxEstraz = idxEstrPrevisione + colpo;
                 // Colpi past idxLastEstr are skipped but the loop continues, so primoColpoVincente
-                // refers only to checked draws.
+                // refers only to checked draws; skipped colpi are not counted in colpiVerificati.
                 if (idxEstraz <= idxLastEstr || idxLastEstr == -1)
                 {
                     bool uscitoNelColpo = false;
+                    // A colpo counts as verified only if its draw is in the archive, so with
+                    // idxLastEstr == -1 a colpo beyond the last draw is not taken as checked.
+                    if (idxEstraz < _archivio.NumeroEstrazioni) ret.colpiVerificati++;
 
                     foreach (Ruota ruota in ruote)
                     {
@@ -652,9 +656,11 @@
                     }
 
                     // Stopping happens after all wheels of the winning colpo are checked, so every
-                    // win in that colpo is kept.
+                    // win in that colpo is kept; the stop is recorded so that the result does not
+                    // read as still pending.
                     if (fermaAlPrimoColpoVincente && uscitoNelColpo)
                     {
+                        ret.interrottaAlPrimoColpoVincente = true;
                         break;
                     }
                 }
@@ -668,10 +674,28 @@
 
         /// <summary>
         /// Results of ValutaPrevisione split by win type; primoColpoVincente stays -1 when nothing
-        /// came out.
+        /// came out. colpiRichiesti and colpiVerificati tell how much of the requested window was
+        /// actually checked against the archive.
         /// </summary>
         public class EsitoValutazionePrevisione
         {
+            public int colpiRichiesti = 0;
+            public int colpiVerificati = 0;
+            public bool interrottaAlPrimoColpoVincente = false;
+
+            /// <summary>
+            /// True while the forecast is still in play: it was not stopped at a winning colpo and
+            /// fewer colpi than requested could be checked.
+            /// </summary>
+            public bool InCorso
+            {
+                get
+                {
+                    if (interrottaAlPrimoColpoVincente == false && colpiVerificati < colpiRichiesti) return true;
+                    else return false;
+                }
+            }
+
             public List<Sortita> ambetti = new List<Sortita>();
             public List<Sortita> ambate = new List<Sortita>();
             public List<Sortita> ambi = new List<Sortita>();
